A caller that holds a program source ID and wants the live channel it is broadcast on has to look up the service ID first, then look up the channel, and handle failure at both steps. Where several services share the program source ID, it has to write that loop itself.

The live service finder should answer both questions directly: the one channel, or every channel, for a program source ID. For the full list, skip services whose channel cannot be resolved, keep the order, and report failure only if nothing resolves. No matching services is still success. Existing lookups must behave as before.

The finder translates between three ways of naming a broadcast: a live channel, a program source ID and a numeric service ID. Its header describes each method as one request: an activity plus one key goes out, a reply is decoded, and on failure the output becomes a default channel, 0 or an empty list. Every translation therefore has the service ID on one side. There is no direct route from a program source ID to a live channel, although the class already holds both halves of that route.

The gap is widest for the list case. The comment above JsonToServiceIDList says that the list lookup decodes every service ID matching the program source ID, not just one. A caller that wants to tune or compare channels is then left with bare numbers and must resolve each one, and it must decide alone what to do when one of them does not resolve. Different callers would probably settle that differently, so the rule belongs here.

I add two methods. GetLiveChannelByProgramSourceID calls GetServiceIDByProgramSourceID and, if that succeeds, passes the service ID to GetLiveChannelByServiceID and returns its result. GetLiveChannelListByProgramSourceID starts from GetServiceIDListByProgramSourceID and resolves each entry the same way. Both keep the shape used throughout the class: a bool for success and an out parameter that is always assigned. On failure that parameter holds a default channel or an empty list, as the header promises for the existing lookups.

The other route would be a new remote request that takes the program source ID and returns channels in one round trip. That would be cheaper on the wire, but it needs the far end of the IPC connection to know a new request name, and I have no grounds to assume it does. Building on the lookups already in the class leaves the protocol alone. It also means that marshalling, and the Fatal logging the header mentions for program-source lookups, happen inside those calls, so I need not repeat them.

The list needs a rule for partial failure. Suppose a program source ID matches services 1024 and 1025, and the channel lookup works for 1024 but fails for 1025. Today the caller gets a list holding 1024 and 1025 and discovers the failure only when it asks for the second channel. With the new method it gets true and a list with one channel, the one for 1024. I prefer that to failing the whole call, because one unresolved service should not hide a channel that is usable. I also don't add the default channel for 1025, since a caller could mistake it for a real one.

Two cases at the edges need separating. If both 1024 and 1025 fail to resolve, the list is empty and the method returns false, because matches existed and none could be turned into a channel. If the remote side answers successfully with no service IDs at all, the existing list lookup returns true with whatever it decoded, and I keep that meaning: the new method returns true with an empty list. The final expression, serviceIDList.Count == 0 || liveChannelList.Count > 0, covers exactly these outcomes. Channels come out in the order of the service IDs, and I do not merge duplicates, since two services giving equal channel attributes is information the caller may want.

The single lookup is simpler. If the program source ID resolves to 1024, the caller gets the channel for 1024; if the first step fails, it gets false and a default channel, and no second request goes out. It returns only the channel for the one service that GetServiceIDByProgramSourceID picks, so it does not fall back to other matches when that one has no channel. A caller that wants alternatives should use the list, and I say so in its summary.

There is a limit on reach. HybridcastAPIFactory returns FCServiceFinder.Instance(), probably typed as IServiceFinder, and that interface does not declare the new methods. Code inside the assembly can call them through FCServiceFinder.Instance(), and a comment on the class records this. Putting them on IServiceFinder would oblige any other implementer to supply them, so I leave that as a separate decision. What the factory hands out is the same shared object, and the existing signatures and results are untouched.

The cost is also worth knowing. The list method makes one request for the service IDs and one more per ID, in sequence, so three matches mean four calls. That is what a caller's own loop would do today, so nothing gets slower, but the summary states it. The header says that each method sends a request with its own key, which stops being true, so I reword it to separate the direct lookups from the combined ones.

Tests should pin down the list outcomes with a substituted remote side: all services resolve and order is kept, one fails and is skipped, all fail and the result is false, no matches and the result is true. For the single lookup, a failure at either step should give false and a default channel. One thing still has to be checked: that JsonToServiceIDList always yields a list and never null after a successful reply, because the new loop relies on it.

@@ -1,9 +1,10 @@
 /*
- * Resolves between live channels, program source IDs and numeric service IDs over IPC. Each method
- * passes an activity plus one key through FCMarshal into a JSON request, sends it with RemoteCall
- * and decodes the reply. On failure, the method returns false and sets its output to a default
- * channel, 0 or an empty list. The program-source lookups also log at Fatal level. A lazily
- * created instance is shared through Instance.
+ * Resolves between live channels, program source IDs and numeric service IDs over IPC. Each direct
+ * lookup passes an activity plus one key through FCMarshal into a JSON request, sends it with
+ * RemoteCall and decodes the reply. The lookups from a program source ID to live channels combine
+ * two direct lookups, with the service ID as the link. On failure, a method returns false and sets
+ * its output to a default channel, 0 or an empty list. The program-source lookups also log at
+ * Fatal level. A lazily created instance is shared through Instance.
  */
 using System.Collections.Generic;
 using Tizen.TV.Broadcast.Hybridcast.Utility;
@@ -13,6 +14,8 @@
 
 namespace Tizen.TV.Broadcast.Hybridcast.Live
 {
+	// GetLiveChannelByProgramSourceID and GetLiveChannelListByProgramSourceID are not part of
+	// IServiceFinder. Code in this assembly reaches them through FCServiceFinder.Instance().
 	internal class FCServiceFinder : IServiceFinder
 	{
 		static private FCServiceFinder _instance;
@@ -52,6 +55,22 @@
 			FCMarshal.JsonToFCRemoteChannel(outJson, out liveChannel);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Finds the live channel of the one service that GetServiceIDByProgramSourceID gives.
+		/// Use GetLiveChannelListByProgramSourceID to get the channels of all matching services.
+		/// </summary>
+		public bool GetLiveChannelByProgramSourceID(Types.LiveContentActivity activityID, string programSourceID, out Types.LiveChannelAttribute liveChannel)
+		{
+			ulong serviceID;
+			if (!GetServiceIDByProgramSourceID(activityID, programSourceID, out serviceID))
+			{
+				liveChannel = new Types.LiveChannelAttribute();
+				return false;
+			}
+
+			return GetLiveChannelByServiceID(activityID, serviceID, out liveChannel);
 		}
 
 		public bool GetServiceIDByLiveChannel(Types.LiveContentActivity activityID, Types.LiveChannelAttribute liveChannel, out ulong serviceID)
@@ -114,5 +133,33 @@
 			FCMarshal.JsonToServiceIDList(outJson, out serviceIDList);
 			return true;
 		}
+
+		/// <summary>
+		/// Finds the live channels of all services that match the program source ID, in the order of
+		/// the service IDs. Makes one remote call for the service IDs and one more for each of them.
+		/// </summary>
+		public bool GetLiveChannelListByProgramSourceID(Types.LiveContentActivity activityID, string programSourceID, out List<Types.LiveChannelAttribute> liveChannelList)
+		{
+			liveChannelList = new List<Types.LiveChannelAttribute>();
+
+			List<ulong> serviceIDList;
+			if (!GetServiceIDListByProgramSourceID(activityID, programSourceID, out serviceIDList))
+			{
+				return false;
+			}
+
+			foreach (ulong serviceID in serviceIDList)
+			{
+				Types.LiveChannelAttribute liveChannel;
+				// A service without a channel is left out, so no default channel gets into the list.
+				if (GetLiveChannelByServiceID(activityID, serviceID, out liveChannel))
+				{
+					liveChannelList.Add(liveChannel);
+				}
+			}
+
+			// No matching service is a valid answer; matches that all fail to resolve are not.
+			return serviceIDList.Count == 0 || liveChannelList.Count > 0;
+		}
 	}
 }
